During onboarding, people renumber a whole classroom of manikins one after another. Every time a manikin is found, the number picker starts at that manikin's own number, even right after the previous manikin was given a number. Fresh manikins often report the same number, so the user has to count up from it by hand each time. There is already a half-finished branch meant for stepping ahead, but it never runs. Add an opt-in option that starts each newly found manikin at the number after the last one successfully assigned. The option should take effect from the next manikin found and must never suggest a number past the allowed maximum.

When a manikin is discovered, `ManikinDiscovered` stores it in `CurrentManikinNumber` and then asks `UseCurrentNumberAsDefaultSelectedNumber()` how to seed the picker. That method returns `true` unconditionally. The picker is therefore always set to the parsed number the manikin reports. The `else if (NumberOfMankinsRenamed > 0)` branch, which would step `SelectedManikinNumber` up by one, can never be reached. The intent to offer a sequence is visible in the code, but nothing can ever switch it on.

That hurts on the one job this page exists for, which is giving a row of manikins consecutive numbers. Suppose the user gives the first manikin 3, and the next one reports 1. Today the picker shows 1, so the user taps increment three times. Every manikin after that costs more taps. I want an option that, when turned on, seeds the picker with the number after the last one actually assigned on this page.

The dead branch also shows why I should not simply flip the method to return `false`. It keys off `NumberOfMankinsRenamed`, and that counter only goes up in `RenameDevice` when a write succeeds. It does not count the case where the picked number already equals the manikin's and nothing is written. It also adds one to whatever value happens to be left in the picker, not to a number we know was assigned. It has no clamp against `AppConstants.MaximumManikinNumber` either, so it could step past the maximum. I would rather remember the assigned number directly. So I add a nullable `_lastAssignedNumber`, which stays null until a save leaves a known number on a manikin.

`SaveAction` is where that number gets recorded. In the branch that calls `RenameDevice`, I record `SelectedManikinNumber` only when `renameSuccess` is true. After a failure, the manikin keeps its old number, and the failed number is still free. The next manikin should then be offered that same number again, not the one after it. In the `else` branch, where `_manikin.Number` already equals the pick and the device is just released, the manikin now carries that number. So it counts as assigned and gets recorded too. Both records happen before the label page and the five-second delay. A discovery cannot happen during that window anyway, because scanning is off until the user presses connect again.

Next is the switch itself. It is a bindable `SuggestNextNumber` property backed by `_suggestNextNumber`, with a `ToggleSuggestNextNumberCommand` that flips it. The command follows the file's existing pattern: it builds a fresh `DelegateCommand` around a private action, just like `IncrementManikinNumberCommand`. The property defaults to false, so today's behaviour stays unchanged unless someone opts in. That matters because a manikin's own number is the right default for a user who only wants to check or keep numbers.

`UseCurrentNumberAsDefaultSelectedNumber()` becomes the real decision point it was clearly meant to be. It returns true when the option is off or when nothing has been assigned yet. It also returns true when the last assigned number is already at or above `AppConstants.MaximumManikinNumber`, because then there is no valid next number. In that case falling back to the manikin's own number is more honest than clamping. Clamping would suggest the maximum twice in a row. Otherwise it returns false. In that case the `else` branch in `ManikinDiscovered` sets `SelectedManikinNumber` to `_lastAssignedNumber.Value + 1`. That `.Value` is safe only because the method has already returned true for the null case. I keep the two pieces of logic side by side in my head for exactly that reason.

I considered applying the suggestion immediately when the option is toggled while a manikin is already connected. That would mean overwriting a pick the user may already have adjusted with the increment and decrement commands. Doing that silently is worse than waiting. So the option takes effect from the next discovery, and the property's summary says so.

The seeded value still flows through the `SelectedManikinNumber` setter. That setter raises `SaveButtonText`, so the button wording updates as it does now. For example, a manikin reporting "1" offered 4 shows Save, not KeepCurrentNumber. `ManikinNumberText` still pads to two digits, so 4 is written as "04". The `int.TryParse` guard on the manikin's own number only matters on the fallback path. Non-numeric text still leaves the picker where it was.

Here is a worked example with the option on. The first manikin reports "1", and `_lastAssignedNumber` is null, so the picker shows 1. The user taps up to 3 and saves. `"1" != "3"`, so the rename runs, and on success `_lastAssignedNumber` becomes 3. The second manikin reports "1". Today the picker would show 1; with the option on, it shows 4. If that save fails, `_lastAssignedNumber` stays 3, and the third manikin is offered 4 again.

A second example is at the top of the range. The user saves `AppConstants.MaximumManikinNumber` on a manikin, and then another manikin reporting "5" is found. The method sees the last number is at the maximum and returns true, so the picker shows 5, exactly as today. There is an existing quirk I leave alone: a manikin reporting "07" with a pick of 7 still goes down the write path, because the text comparison is unpadded. On success it records 7, which is the right number for sequencing anyway.

Comments have to follow the behaviour. The summary on `UseCurrentNumberAsDefaultSelectedNumber` currently claims it simply returns true, and the comment in `ManikinDiscovered` says the picker always defaults to the manikin's number. Both become false, so I rewrite them to describe the new rule with a concrete example. `NumberOfMankinsRenamed` stays public and still counts successful writes. It simply no longer drives the default pick. Nothing registered through navigation changes, because the page's view model keeps its constructor and the existing command names.

A test should pin down several things. With the option off, discovery always seeds the manikin's own number, even after earlier saves. With it on, the first manikin seeds its own number, and a successful save of N makes the next discovery seed N + 1. A failed rename leaves the next suggestion unchanged. Keeping the current number counts as an assignment. A last assignment at the maximum falls back to the reported number instead of exceeding the limit. Toggling the option while connected does not alter the pick already shown.

@@ -65,6 +65,16 @@
         private bool _onboardingIntroductionFirst;
         private bool _onboardingIntroductionSecond;
         private bool _isNextButtonEnabled;
+        /// <summary>
+        /// When on, each newly discovered manikin is offered the number after the last one
+        /// assigned on this page instead of its own number.
+        /// </summary>
+        private bool _suggestNextNumber;
+        /// <summary>
+        /// The number the most recent save left on a manikin; null until a rename succeeds or a
+        /// manikin keeps its number.
+        /// </summary>
+        private int? _lastAssignedNumber;
 
         #endregion
 
@@ -178,6 +188,16 @@
             StartScanningForManikins();
         }
 
+        public DelegateCommand ToggleSuggestNextNumberCommand
+        {
+            get { return new DelegateCommand(ToggleSuggestNextNumberAction); }
+        }
+
+        private void ToggleSuggestNextNumberAction()
+        {
+            SuggestNextNumber = !SuggestNextNumber;
+        }
+
         public DelegateCommand DecrementManikinNumberCommand
         {
             get { return new DelegateCommand(DecrementManikinNumberAction); }
@@ -294,7 +314,9 @@
             _renamer.DeviceDisconnected += renamer_DeviceDisconnected;
 
             // The picker defaults to the manikin's current number; for example, a manikin
-            // reporting "7" sets SelectedManikinNumber to 7.
+            // reporting "7" sets SelectedManikinNumber to 7. With SuggestNextNumber on and a
+            // number already assigned, the next number is offered instead: after 3, the next
+            // manikin starts at 4 whatever it reports.
             CurrentManikinNumber = _manikin.Number;
             if (UseCurrentNumberAsDefaultSelectedNumber())
             {
@@ -304,9 +326,11 @@
                     SelectedManikinNumber = number;
                 }
             }
-            else if (NumberOfMankinsRenamed > 0)
-            {
-                SelectedManikinNumber += 1;
+            else
+            {
+                // UseCurrentNumberAsDefaultSelectedNumber returns true while nothing is assigned,
+                // so a value is present here.
+                SelectedManikinNumber = _lastAssignedNumber.Value + 1;
             }
 
             // The two-second pause keeps the earlier view up before the connected page replaces
@@ -372,10 +396,17 @@
                     _popupService.ShowPopupAsync(Localization.Yes, Localization.No, Localization.RenameFailedBody,
                         Localization.RenameFailedHeading);
                 }
+                else
+                {
+                    // Only a written number counts; after a failure the same number is offered again.
+                    _lastAssignedNumber = SelectedManikinNumber;
+                }
             }
 
             else
             {
+                // Keeping its number still gives the manikin its place in the sequence.
+                _lastAssignedNumber = SelectedManikinNumber;
                 StopScanningAndDisconnectDevice();
             }
 
@@ -394,11 +425,19 @@
         }
 
         /// <summary>
-        /// Returns true, so ManikinDiscovered takes the manikin's own number as the default pick.
+        /// True, so ManikinDiscovered takes the manikin's own number as the default pick, unless
+        /// SuggestNextNumber is on and a number below the maximum has been assigned; then the
+        /// next number in sequence is offered.
         /// </summary>
         private bool UseCurrentNumberAsDefaultSelectedNumber()
         {
-            return true;
+            if (!SuggestNextNumber || !_lastAssignedNumber.HasValue)
+            {
+                return true;
+            }
+
+            // Past the top of the range there is no next number, so the manikin's own is used.
+            return _lastAssignedNumber.Value >= AppConstants.MaximumManikinNumber;
         }
 
 
@@ -572,6 +611,19 @@
             }
         }
 
+        /// <summary>
+        /// Offers each newly discovered manikin the number after the last one assigned. Takes
+        /// effect from the next discovery; a pick already shown is left alone.
+        /// </summary>
+        public bool SuggestNextNumber
+        {
+            get { return _suggestNextNumber; }
+            set
+            {
+                SetProperty(ref _suggestNextNumber, value);
+            }
+        }
+
         public bool ShowManikinConnectedPage
         {
             get { return _showManikinConnectedPage; }
